The battle test scene writes the same logic out several times. The five player slots and the 32 enemy slots are filled by two matching loops, each battle type repeats the whole room constructor call with the same fixed arguments, and the two text joiners each build the same space-separated format. Changing one of these rules means finding every copy, and a missed copy makes arena, dungeon and quest tests behave differently for no good reason. Each rule should be stated once. Slot contents, room settings, joined text and failures on short lists must stay exactly as they are.

The scene repeats itself in three ways, and all three concern turning plain inputs into what a battle or a stats text needs. Two methods fill unit slots, three branches construct a room, and two joiners build a string. None of the copies is wrong today, so this is purely about leaving one place to edit for each rule.

The clearest case is the slot filling. player_units allocates five slots and enemy_units allocates 32, and then both walk an index, test the entry for null or a unit_id of 0, and store either null or the entry itself. Apart from the list, the count and the variable names, the two bodies are the same. The comment in enemy_units even says it applies the same rule, which admits that the rule lives in two places.

I want one private method that takes the source list and the number of slots. player_units and enemy_units stay as one-line methods with their present names and return types, so the assignments such as arenaResult.enemies = enemy_units() need no change. The counts 5 and 32 stay literal at those two spots, where the method name already says what they count. Naming them as constants would add declarations without removing any repetition.

Inside the shared method the null branch can go. A new BattleUnit array starts with every element null, so writing null again achieves nothing. Only a usable unit has to be stored. The condition flips from "null or unit_id equal to 0" to "not null and unit_id different from 0", which is its exact negation, and the null test still comes first, so a missing entry is never dereferenced.

Take a player list whose first entry has unit_id 7, whose second is null, whose third has unit_id 0 and whose last two have unit_id 9 and 12. The present loop gives the first unit, null, null, then the units with 9 and 12. The new loop stores at indices 0, 3 and 4 and leaves 1 and 2 untouched, so the array has the same five elements, holding the same object references. Nothing is compacted: a gap in the list remains a gap in the slots.

A list that is too short deserves attention, because it would be tempting to stop at the shorter of the two lengths. Today a player list of four entries throws when the loop indexes position 4, and the existing summary says so. I keep that, since quietly starting a battle with fewer slots filled would be a different behaviour, and a badly configured scene is easier to notice when it fails at once. Extra entries past the slot count are still ignored, as the loop never reaches them.

The room construction is the second repetition. Arena, dungeon and quest each call the SingleQuestRoom constructor with _executor, stageName, true, false, a clear condition and "/Stage". Only the condition differs. The two bare booleans are the awkward part: if one had to flip for the test scene, three long lines would need the same flip, and nothing would flag a forgotten one. A small method taking just the condition leaves a single call to read.

I considered going further and letting that method also hand over the battle data and call SendGameStart. The three branches use different setters, SetArenaBattle, SetBattle and SetDungeonBattle, and the last takes two arguments, so the shared method would need a delegate or several overloads. That costs more than the one SendGameStart line it saves per branch. Leaving both calls in the branches also keeps the order plain: construct, set the battle, start.

The quest branch needs a little extra care because its condition is chosen inside the constructor call. A quest that is found is passed to QuestClearConditionProxy, and a missing one falls back to a proxy built from 0. I pull that choice into a local just before the room is created, under the comment that already explains it. The conditional picks between the same two constructors on the same null test, so an unknown questId still yields the proxy built from 0.

The third repetition is the joiners. BoolJoin and IntJoin both start from an empty string and append a number followed by a space. What sets BoolJoin apart is only which numbers it writes: the indices of the true entries. If it collects those indices and hands them to IntJoin, the format has one owner. This also removes the misleading layout in BoolJoin, where the statement governed by the if sits at the same indentation as the if itself.

For {true, false, true}, BoolJoin now appends "0 " and then "2 " and returns "0 2 ". With the new lines it gathers 0 and 2 and IntJoin produces the same "0 2 ", trailing space included. An array with no true entry gives an empty list and therefore an empty string, as now. For IntJoin itself, {3, 5} still gives "3 5 ". A null array still fails with a null reference in either method, at the length in BoolJoin and at the enumeration in IntJoin.

To accept both an array and a list, IntJoin takes IEnumerable<int> and walks it with foreach. Calls that pass an int array keep compiling, because an int array converts to that interface implicitly, and the method is private, so nothing outside the class can depend on the narrower parameter. string.Join would be shorter, but it places separators only between values and would drop the trailing space, so I leave the loop alone. Its summary speaks of an empty array, and I reword that to a sequence.

Everything new is private, and the comments that described the old bodies move with the logic. The summary that says units must hold at least five entries becomes a general statement on the shared slot method, with the count as a parameter, and the remark about 32 enemy entries is covered by the same sentence. The two short methods keep a line each saying how many slots they fill, so a reader setting up the scene still finds the numbers.

If someone pins this down with a test, the slot rule is the part most worth covering: a mix of null, unit_id 0 and real units, checked for position and reference identity, plus a list one entry too short, which must still throw. The joiners need the {true, false, true} case and an all-false case. For the rooms, starting one battle of each type by hand is probably the practical check, along with a quest run whose id is not in the master data.

@@ -43,28 +43,28 @@
 		/// </summary>
 		private string BoolJoin(bool[] src)
 		{
+			var indices = new List<int>();
+
+			for (var i = 0; i < src.Length; i++)
+			{
+				if (src[i])
+					indices.Add(i);
+			}
+
+			return IntJoin(indices);
+		}
+
+		/// <summary>
+		/// Writes each value followed by a space: {3, 5} gives "3 5 ", and an empty sequence gives
+		/// an empty string.
+		/// </summary>
+		private string IntJoin(IEnumerable<int> src)
+		{
 			string retval = string.Empty;
 
-			for (var i = 0; i < src.Length; i++)
-			{
-				if (src[i])
-				retval += $"{i} ";
-			}
-
-			return retval;
-		}
-
-		/// <summary>
-		/// Writes each value followed by a space: {3, 5} gives "3 5 ", and an empty array gives an
-		/// empty string.
-		/// </summary>
-		private string IntJoin(int[] src)
-		{
-			string retval = string.Empty;
-
-			for (var i = 0; i < src.Length; i++)
-			{
-				retval += $"{src[i]} ";
+			foreach (var value in src)
+			{
+				retval += $"{value} ";
 			}
 
 			return retval;
@@ -200,7 +200,7 @@
 				arenaResult.units = player_units();
 				arenaResult.enemies = enemy_units();
 
-				var room = new SingleQuestRoom(_executor, stageName, true, false, new Game.Model.Proxy.QuestClearConditionProxy(0), "/Stage");
+				var room = CreateRoom(new Game.Model.Proxy.QuestClearConditionProxy(0));
 				room.SetArenaBattle(arenaResult);
 				room.SendGameStart();
 			}
@@ -238,7 +238,7 @@
 					floor.floor_defeat_condition_3_param,
 					floor.floor_defeat_condition_3_flavor);
 				
-				var room = new SingleQuestRoom(_executor, stageName, true, false, dungeonCondition, "/Stage");
+				var room = CreateRoom(dungeonCondition);
 				room.SetDungeonBattle(dungeonResult, dungeonBattle);
 				room.SendGameStart();
 			}
@@ -260,12 +260,24 @@
 				var quest = Master.Quests.GetById(questId);
 				
 				// An unknown quest id falls back to a clear-condition proxy built from 0.
-				var room = new SingleQuestRoom(_executor, stageName, true, false, quest != null ? new Game.Model.Proxy.QuestClearConditionProxy(quest) : new Game.Model.Proxy.QuestClearConditionProxy(0), "/Stage");
+				var questCondition = quest != null
+					? new Game.Model.Proxy.QuestClearConditionProxy(quest)
+					: new Game.Model.Proxy.QuestClearConditionProxy(0);
+				var room = CreateRoom(questCondition);
 				room.SetBattle(results);
 				room.SendGameStart();
 			}
 		}
 
+		/// <summary>
+		/// Creates the room for any battle type on this scene's executor and stage; only the clear
+		/// condition differs between them.
+		/// </summary>
+		private SingleQuestRoom CreateRoom(Game.Model.Proxy.QuestClearConditionProxy condition)
+		{
+			return new SingleQuestRoom(_executor, stageName, true, false, condition, "/Stage");
+		}
+
 		void Update()
 		{
 			// Each frame runs the tasks on the executor handed to SingleQuestRoom.
@@ -276,46 +288,40 @@
 		}
 
 		/// <summary>
-		/// Copies the first five inspector units, storing null for missing units or unit_id 0;
-		/// units must hold at least five entries or the indexing throws.
+		/// Fills the five player slots from the inspector units, by the rules of SlotUnits.
 		/// </summary>
 		private BattleUnit[] player_units()
 		{
-			BattleUnit[] player_units = new BattleUnit[5];
-
-			for (int unit = 0; unit < 5; ++unit)
-			{
-				if (units[unit] == null || units[unit].unit_id == 0)
-				{
-					player_units[unit] = null;
-				}
-				else
-				{
-					player_units[unit] = units[unit];
-				}
-			}
-
-			return player_units;
-		}
-
+			return SlotUnits(units, 5);
+		}
+
+		/// <summary>
+		/// Fills the 32 enemy slots from the inspector enemies, by the rules of SlotUnits.
+		/// </summary>
 		private BattleUnit[] enemy_units()
 		{
-			// Applies the same rule to 32 enemy slots, so enemies needs at least 32 entries.
-			BattleUnit[] enemy_units = new BattleUnit[32];
-
-			for (int enemy = 0; enemy < 32; ++enemy)
-			{
-				if (enemies[enemy] == null || enemies[enemy].unit_id == 0)
-				{
-					enemy_units[enemy] = null;
-				}
-				else
-				{
-					enemy_units[enemy] = enemies[enemy];
-				}
-			}
-
-			return enemy_units;
+			return SlotUnits(enemies, 32);
+		}
+
+		/// <summary>
+		/// Copies the first slotCount entries of source, leaving null for missing units or
+		/// unit_id 0; source must hold at least slotCount entries or the indexing throws.
+		/// </summary>
+		private BattleUnit[] SlotUnits(List<BattleUnit> source, int slotCount)
+		{
+			var slots = new BattleUnit[slotCount];
+
+			for (int slot = 0; slot < slotCount; ++slot)
+			{
+				var unit = source[slot];
+
+				if (unit != null && unit.unit_id != 0)
+				{
+					slots[slot] = unit;
+				}
+			}
+
+			return slots;
 		}
 	}
 }
